On TV builds, the notices that add or open a remote-control manifest carry only its key, and every manifest added this way has default-item selection switched off. A screen that wants its manifest to select its default item has no way to ask for that through the notice.

Let senders of the add and open notices optionally pass a boolean after the key to turn that selection on or off. Without it, new manifests keep it off and reopened ones keep their current setting. Clearing should not leave a choice made this way on the default manifest for the next screen.

The add notice ends in AddManifest, which creates a RemoteControlListManifest, assigns its key, sets isSelectDefaultItem to false and opens it. The open notice ends in OpenManifest, which looks the key up and either opens what it finds or falls back to AddManifest. In both cases HandleNotices reads only args[0], so whatever else a sender puts in the notice is dropped.

The consequence is that isSelectDefaultItem is fixed from the point of view of anyone using notices. A new manifest always has false, and a reopened one has whatever it had before. Other code does send a notice that sets a default item for a manifest, so the concept is in use. A screen could still fetch the component and set the field itself, but that goes around the block whose job is to own these components.

The natural place for the choice is the notice that already names the manifest. An optional second argument keeps the existing call shape, since every sender that passes only a key stays valid. It also fits local practice: the wrap-around notice is sent with a manifest key, a number and a boolean in a row. A separate notice for the flag would be possible, but the sender would have to order it correctly against the open, and for a new manifest there would be no component to configure before AddManifest has already opened it.

Order matters here. AddManifest assigns the flag before it calls RemoteControlManager.Open, and I keep that order in both paths. I infer from the name that the manager or the manifest consults the flag on opening or when a default item becomes available. Setting it first is right under either reading, whereas setting it after Open might miss the moment it is read.

I need three states rather than two. For a new manifest, saying nothing can simply mean false, but for a reopened one saying nothing has to mean leaving the field alone, because OpenManifest does not touch it today. A plain bool defaulting to false would silently switch selection off on every reopen by an existing sender. A nullable bool expresses this directly: AddManifest uses the value or false, and OpenManifest assigns only when there is a value.

Reading the argument belongs in one small helper so that both notices follow the same rule. It returns the value when there is a second argument and it is a bool, and null otherwise. I prefer ignoring a value of another type to throwing, because extra arguments are ignored today and a sender that passes something unrelated should not start failing. A sender that already passes a boolean second would see a difference, which seems unlikely but is worth a search before this goes in.

Take an add notice with the arguments "Popup" and true. At present, AddManifest("Popup") runs, the true is never looked at, and the component is opened with isSelectDefaultItem false. With the new lines the helper returns true, and the component is opened with the field already true. With only "Popup", the helper returns null, the fallback gives false, and the result is the same as now.

Now take an open notice for "Popup" after that. With no second argument, the lookup finds the component and opens it with true still in place. With false as the second argument, the field becomes false and then the manifest is opened. If the key is unknown, the choice has to travel on to AddManifest; otherwise the first open of a manifest would ignore the request and the second would honour it, which would be confusing to track down.

The default manifest needs separate thought. It can be opened by its key like any other, so a sender can now set its flag through the notice. The extra manifests are destroyed on clear, and their flags go with them, but ClearManifest keeps the default component and calls ClearAll on it. I do not know that ClearAll resets isSelectDefaultItem, and I would rather not assume it. Without more care, one screen's choice could carry over to the next.

Always writing false in ClearManifest would solve that, but it would also overwrite a value some other code may have set directly on the component, which a clear does not visibly do today. So I record in a private bool that an open notice has changed the default manifest's selection, and reset the field only in that case. Someone who never passes the new argument therefore gets exactly the present clear. The reset goes to false, which matches what AddManifest gives new manifests and is probably how the default one starts as well.

That record is set only in the branch of OpenManifest that finds an existing manifest. If the default key is ever missing, the fallback puts the new component in _otherManifests, and clearing destroys everything in that list, so no reset is needed. One screen does send a remove notice for the default key, so that path is plausible. How a clear behaves when the default manifest is absent is a separate matter, and I leave it as it is.

Tests should pin down the argument handling first: key only, key with true, key with false, and key with a value that is not a bool, for both notices. For open, they should cover an unknown key with true, which must produce a manifest with the flag set, and a known key without the argument, which must keep its earlier value. For clear, they should open the default key with true, clear, and expect false; then set the field directly without the notice, clear, and expect this block's own reset not to run. The comment on the notice list needs to mention the optional argument, since it is where senders will look.

@@ -68,6 +68,12 @@
         /// default.
         /// </summary>
         private List<RemoteControlManifest> _otherManifests = new List<RemoteControlManifest>();
+
+        /// <summary>
+        /// True once an OPEN_MANIFEST notice has chosen the default-item selection of the default
+        /// manifest. That manifest survives ClearManifest, so the choice is undone there.
+        /// </summary>
+        private bool _defaultSelectionChanged;
 
         public TVRemoteControllerBlock() : base(NAME)
         {
@@ -108,7 +114,9 @@
 
         /// <summary>
         /// Only these five names reach HandleNotices; each carries the manifest key in args[0],
-        /// except CLEAR_MANIFEST, which reads no arguments.
+        /// except CLEAR_MANIFEST, which reads no arguments. ADD_MANIFEST and OPEN_MANIFEST also
+        /// accept an optional bool in args[1] that says whether the manifest selects its default
+        /// item; without it a new manifest does not, and a reopened one keeps its setting.
         /// </summary>
         public override List<string> ListenNotices()
         {
@@ -126,7 +134,7 @@
             switch (name)
             {
                 case TVRemoteControllerCmds.ADD_MANIFEST:
-                    AddManifest(args[0].ToString());
+                    AddManifest(args[0].ToString(), ReadSelectDefaultItem(args));
                     break;
                 case TVRemoteControllerCmds.REMOVE_MANIFEST:
                     RemoveManifest(args[0].ToString());
@@ -135,7 +143,7 @@
                     ClearManifest();
                     break;
                 case TVRemoteControllerCmds.OPEN_MANIFEST:
-                    OpenManifest(args[0].ToString());
+                    OpenManifest(args[0].ToString(), ReadSelectDefaultItem(args));
                     break;
                 case TVRemoteControllerCmds.CLOSE_MANIFEST:
                     CloseManifest(args[0].ToString());
@@ -173,16 +181,31 @@
         }
 
         /// <summary>
+        /// Reads the optional default-item choice that follows the manifest key. Returns null when
+        /// the sender gave none; a value that is not a bool is ignored.
+        /// </summary>
+        private static bool? ReadSelectDefaultItem(object[] args)
+        {
+            if (args.Length > 1 && args[1] is bool)
+            {
+                return (bool)args[1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds a new component on every call; OpenManifest looks the key up first and only falls
-        /// back here when none is found.
-        /// </summary>
-        private void AddManifest(string key)
+        /// back here when none is found. The default item is not selected unless
+        /// selectDefaultItem asks for it.
+        /// </summary>
+        private void AddManifest(string key, bool? selectDefaultItem)
         {
             if (ChineseCharacterUtility.IsTV())
             {
                 var manifest = _controllerGameObject.AddComponent<RemoteControlListManifest>();
                 manifest.key = key;
-                manifest.isSelectDefaultItem = false;
+                manifest.isSelectDefaultItem = selectDefaultItem ?? false;
                 RemoteControlManager.Open(manifest);
                 _otherManifests.Add(manifest);
             }
@@ -223,20 +246,31 @@
 
         /// <summary>
         /// Reopens a manifest by key, or creates and opens a new one if the lookup returns null, so
-        /// callers need not add a manifest before opening it.
-        /// </summary>
-        private void OpenManifest(string key)
+        /// callers need not add a manifest before opening it. A null selectDefaultItem leaves the
+        /// setting of an existing manifest as it is.
+        /// </summary>
+        private void OpenManifest(string key, bool? selectDefaultItem)
         {
             if (ChineseCharacterUtility.IsTV())
             {
                 var manifest = RemoteControlManager.GetManifest<RemoteControlListManifest>(key);
                 if (manifest != null)
                 {
+                    // Set before Open, as AddManifest does, so the manifest opens with it in place.
+                    if (selectDefaultItem.HasValue)
+                    {
+                        manifest.isSelectDefaultItem = selectDefaultItem.Value;
+                        if (key == TVRemoteProxy.DefaultManifestName)
+                        {
+                            _defaultSelectionChanged = true;
+                        }
+                    }
+
                     RemoteControlManager.Open(manifest);
                 }
                 else
                 {
-                    AddManifest(key);
+                    AddManifest(key, selectDefaultItem);
                 }
             }
         }
@@ -252,6 +286,13 @@
             {
                 var manifest = RemoteControlManager.GetManifest<RemoteControlListManifest>(TVRemoteProxy.DefaultManifestName);
                 manifest.ClearAll();
+                // Only a choice made through OPEN_MANIFEST is undone; otherwise the flag is left alone.
+                if (_defaultSelectionChanged)
+                {
+                    manifest.isSelectDefaultItem = false;
+                    _defaultSelectionChanged = false;
+                }
+
                 if (_otherManifests.Count > 0)
                 {
                     for (int i = 0; i < _otherManifests.Count; i++)
